If the user picks a language on the welcome panel and closes the panel before the new texts have finished loading, the left menu opens and is then closed again when the load completes, leaving neither on screen. Switching language twice in quick succession can do the same. Closing the welcome panel should always end with the left menu open, even if that means the panel stays up until the texts are ready.

Two sequences collide here. Handling the Close event raises Open for CGuiLeftMenu at once and calls ClosePanel. Separately, setLanguage starts waitForLocal, which polls every half second and, once the texts are ready, increments reloadTextRessource, refreshes the labels and raises Close for CGuiLeftMenu. That last step only makes sense while the user is still on the welcome panel. Nothing tells the coroutine that the user has already moved on, so it closes the menu that the panel has just opened.

Suppose French is picked at 0 s, its texts become ready at 1.2 s, and the user closes the panel at 0.4 s. Under the present lines the menu opens at 0.4 s, the polls at 0, 0.5 and 1.0 s find nothing, and the one at 1.5 s closes the menu. With the new lines the close request at 0.4 s is only remembered. At 1.5 s the labels refresh, the menu gets its usual Close, and then the menu opens and the panel closes, in the same order as a normal close.

Overlapping waits need care too, because every pick of a language not already in use starts its own coroutine. Take French at 0 s, English at 0.2 s and texts ready at 0.6 s: the English wait finishes at 0.7 s, the French one at 1.0 s. Today a close at 0.8 s therefore still loses its menu at 1.0 s, and reloadTextRessource goes up twice. I number the requests so that only the latest wait does the finishing work; the older one wakes, sees it is superseded and leaves. I prefer this to letting the first wait serve every pick, since the newest pick keeps its own polling, and a wait that somehow dies does not block later ones from starting.

The smaller alternative is to skip the final Close when the panel has already gone. That would keep the menu visible, but it would have been opened before the new texts were ready and would probably show old labels. Closing the panel immediately and delaying only the menu leaves an empty screen during the load. Holding the whole close keeps the language choice available, which also matters because the wait has no limit: if a load never completes, the user can still try the other language. The cost is that closing can respond late, by the load time plus up to half a second. An Open event arriving meanwhile should cancel the held close. IxnoTor also calls OpenPanel directly, which bypasses that cancellation; at that moment the panel is still up, so I accept it.

The pending flag has to be set before StartCoroutine, because the coroutine runs straight through if the texts are already ready. A test should close during a load and check that the menu ends open and the panel closed, repeat it with two quick picks, and confirm that a close with no load pending still acts immediately.

@@ -16,6 +16,11 @@
 		static CGuiWelcome _instance;
 		private dfPanel welcomePanel;
 		private dfDropdown dropDown;
+		// Number of the latest language request; waits started for older ones give up.
+		private int localRequest = 0;
+		private bool localPending = false;
+		// True when the panel was asked to close while a language was still loading.
+		private bool closeRequested = false;
 
 		public static CGuiWelcome Instance
 		{
@@ -56,13 +61,16 @@
 				switch(e.gameEvent)
 				{
 				case GameEventType.Open:
+					this.closeRequested = false;
 					this.OpenPanel();
 					break;
 
 				case GameEventType.Close:
-					// on ouvre le menu où est affiché le texte d'intro
-					CEvents.instance.Raise(new GameEvent(GameEventType.Open, "CGuiLeftMenu"));
-					this.ClosePanel(null);
+					// While a language is loading, waitForLocal closes the panel once it is done.
+					if(this.localPending)
+						this.closeRequested = true;
+					else
+						this.closeToLeftMenu();
 					break;
 				}
 			}
@@ -90,13 +98,23 @@
 			{
 				// The assignment stores the new language on IxnoTor before the load is requested.
 				CTextResources.Instance.LoadLocal(IxnoTor.Instance.currentLanguage = lang);
-				StartCoroutine(waitForLocal());
+				this.localRequest++;
+				this.localPending = true;
+				StartCoroutine(waitForLocal(this.localRequest));
 			}
 		}
 		#endregion
 		
+		private void closeToLeftMenu()
+		{
+			this.closeRequested = false;
+			// on ouvre le menu où est affiché le texte d'intro
+			CEvents.instance.Raise(new GameEvent(GameEventType.Open, "CGuiLeftMenu"));
+			this.ClosePanel(null);
+		}
+
 		//wait for language to change and reload language dependent GUI elements.
-		private System.Collections.IEnumerator waitForLocal()
+		private System.Collections.IEnumerator waitForLocal(int request)
 		{
 			
 			// Polls every half second until CTextResources reports the language loaded; it waits
@@ -105,11 +123,22 @@
 			{
 				yield return new WaitForSeconds(0.5f);
 			}
+			// A newer request has its own wait, which does the refresh.
+			if(request != this.localRequest)
+			{
+				yield break;
+			}
+			this.localPending = false;
 			// These steps run only after the load completes, so the refreshed labels read the new
 			// language's text.
 			IxnoTor.Instance.reloadTextRessource++;
 			this.updateLocalizedData(goPanel);
 			CEvents.instance.Raise(new GameEvent(GameEventType.Close, "CGuiLeftMenu"));
+			// The held close comes last, so the left menu it opens stays open.
+			if(this.closeRequested)
+			{
+				this.closeToLeftMenu();
+			}
 		}
 	}
 }
